Removing several members from a group is tedious. The member list has no check boxes, so the only way to mark rows for Delete is to multi-select them with Ctrl or Shift, and one stray click loses the whole selection. There is also no quick way to mark every member, for example to clear a group and rebuild it.

Members should be markable with check boxes and a "select all" box should check or uncheck every row. Delete should remove the checked rows. When nothing is checked it should keep removing the highlighted rows as it does today.

Today the member list is a details-view ListView with FullRowSelect, a small image list, a column sorter, and handlers only for SelectedIndexChanged and ColumnClick. Its check boxes are not switched on. btnDelete_Click walks SelectedItems backwards and removes each one, so the only way to mark rows for removal is highlighting. In a long list of translators that is fragile: a plain click anywhere replaces the selection, and nothing shows which rows you meant to drop.

The form already carries the pieces a check-box workflow needs, but no event handler uses them. GetSelectedCount counts checked rows, not selected ones. SetListViewAllCheck sets every row's Checked state. DeSelListViewCheck inverts it. These helpers only make sense for a list with check boxes, so turning the boxes on and wiring those helpers up fits the form's own design. It is not a new idea bolted on from outside.

I am keeping the scope to three things. The list gets check boxes. A "全选" check box sits beside the buttons under the list and checks or unchecks all rows. Delete prefers checked rows and falls back to the current selection-based removal when nothing is checked. That fallback matters: anyone used to highlighting a row and pressing Delete keeps exactly the behaviour they have now.

Layout: Add sits at x 12, Delete at 101, and the hidden advanced button at 190 with width 71. The list spans x 10 to 346. The free slot is from 279 to 346 at the same y of 189, so a CheckBox of width 67 fits there. Placing it there leaves room for the advanced button if it is ever made visible. I give it a tooltip through the existing tipTool so the short caption is explained. An invert button would need space the row does not have, and DeSelListViewCheck can stay unused for now.

The tricky part is keeping the select-all box and the rows in sync without feedback loops. When the box changes, it calls SetListViewAllCheck. That raises ItemChecked for every row. If the ItemChecked handler then recomputed the box, it would flip the box mid-loop and fire CheckedChanged again. When the user checks rows one by one, the box should become ticked once all of them are checked and unticked as soon as one is cleared. However, setting chkSelectAll.Checked from code raises CheckedChanged, which must not then re-check every row. One private boolean, isSyncingCheck, guards both directions. It is set inside try/finally so an exception cannot leave the form stuck ignoring clicks.

I considered the Click event on the box instead of CheckedChanged, because Click fires only for user actions. But keyboard toggling with the space bar also goes through CheckedChanged, and the guard flag handles the programmatic case cleanly. So CheckedChanged with a guard is the simpler, more uniform choice.

A helper, UpdateSelectAllState, computes the box's state. The box is ticked only when the list has at least one row and GetSelectedCount equals Items.Count. An empty list therefore never shows a ticked box. For the same reason, if the user ticks the box while the list is empty, the handler sets it back to unticked inside the guard. A ticked "select all" over zero rows would otherwise mislead the next Delete press.

Whenever the rows are rebuilt, the box must be recomputed, because fresh rows arrive unchecked and a leftover tick would be wrong. The rebuild points are the Load handler, btnAdd_Click after LoadGroupMembersToListView, and btnAdv_Click after LoadUserByCondition. Delete also recomputes at the end, since removing all the checked rows can leave a list whose remaining rows are all unchecked, or no rows at all. I call the helper from those callers rather than from inside LoadGroupMembersToListView. That loader takes an arbitrary ListView parameter, and the box belongs to lvUser only.

Condition mode is the other edge. When conditionType is 1, Add and Delete are disabled because the rows come from a query and cannot be edited by hand. The select-all box is only useful for deleting, so it gets the same Enabled value as btnAdd, both in Load and after the advanced dialog returns. Individual row check boxes stay clickable in that mode. They do no harm, because Delete is disabled and saving does not look at Checked.

That last point is worth stating: saving is unaffected. GetSelectedUsers joins the name of every row, checked or not, and its comment already says so. Checking a row therefore never excludes it from the group by itself; only Delete changes membership. Members2, the hidden users with non-zero exInt, is built only by the member loader and appended on modify, so the new removal path does not touch it either.

The removal loop for checked rows walks Items from the end to index 0 and removes each row whose Checked is true. This follows the same backwards-walk reasoning the existing comment gives for SelectedItems, since each Remove shrinks the collection. Take an example list of rows a, b, c with a and c checked and b highlighted. Today there are no check boxes, so Delete removes only b, leaving a and c. With the new lines, GetSelectedCount is 2, so a and c are removed and b remains. Afterwards the box is unticked, because one row is left and zero of them are checked. If instead nothing is checked and b is highlighted, GetSelectedCount is 0, the else branch runs the old SelectedItems loop, and only b is removed, exactly as now.

A second example covers the box. With five rows and none checked, ticking "全选" checks all five. ItemChecked fires five times but returns early under the guard, and the box stays ticked. Unchecking row 3 by hand raises ItemChecked outside the guard. UpdateSelectAllState finds 4 of 5 checked and unticks the box without re-clearing the other four rows. Pressing Delete then removes those four and leaves row 3.

The header comment and the btnDelete_Click summary both describe Delete as removing selected rows, so both need rewording to mention checked rows and the fallback. A test should pin down several things. Delete with checked rows removes exactly those, whatever is highlighted. Delete with none checked removes the highlighted rows. The box state follows the all-checked rule, including the empty-list case. The box and Delete are disabled together in condition mode. The saved members string still contains every remaining row regardless of its checked state.

@@ -2,7 +2,8 @@
  * Shows a dialog that creates, edits or views a user group. The Load handler copies FUserGroup's
  * name, remark and exString into the text boxes. It then fills lvUser either from the
  * comma-separated members string or from a stored query condition. Add opens a user picker, Delete
- * removes selected rows, and the advanced dialog can switch the group to condition mode, which
+ * removes the checked rows (or the selected rows when none are checked), a select-all box checks or
+ * unchecks every row, and the advanced dialog can switch the group to condition mode, which
  * disables manual editing. On OK the rows are joined back into members, the name is checked for
  * duplicates through Global.netUserEngine, and the group is added or modified.
  */
@@ -52,6 +53,7 @@
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnAdv;
 		private System.Windows.Forms.Button btnAdd;
+		private System.Windows.Forms.CheckBox chkSelectAll;
 		private System.Windows.Forms.ImageList imageList2;
 
 		public int ManagerType = 0; //0为新建，1为修改,2为查看
@@ -72,6 +74,11 @@
 		/// them. Example: hidden users a and b give ",a,b".
 		/// </summary>
 		private string Members2 = "";
+		/// <summary>
+		/// Set while the select-all box and the row check boxes are being synced from code, so
+		/// neither handler reacts to the changes the other one makes.
+		/// </summary>
+		private bool isSyncingCheck = false;
 
 		#region "Constructor & Destructor"
 		public frmAddUserGroup()
@@ -112,6 +119,7 @@
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnAdv = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
             this.lvUser = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -235,6 +243,7 @@
             // 
             // tabPageUser
             // 
+            this.tabPageUser.Controls.Add(this.chkSelectAll);
             this.tabPageUser.Controls.Add(this.btnDelete);
             this.tabPageUser.Controls.Add(this.btnAdv);
             this.tabPageUser.Controls.Add(this.btnAdd);
@@ -276,6 +285,16 @@
             this.btnAdd.Text = "增加";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.Location = new System.Drawing.Point(279, 189);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(67, 23);
+            this.chkSelectAll.TabIndex = 13;
+            this.chkSelectAll.Text = "全选";
+            this.tipTool.SetToolTip(this.chkSelectAll, "勾选或取消勾选全部组成员");
+            this.chkSelectAll.CheckedChanged += new System.EventHandler(this.chkSelectAll_CheckedChanged);
+            // 
             // lvUser
             // 
             this.lvUser.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -283,6 +302,7 @@
             this.columnHeader2,
             this.columnHeader3,
             this.columnHeader4});
+            this.lvUser.CheckBoxes = true;
             this.lvUser.FullRowSelect = true;
             this.lvUser.Location = new System.Drawing.Point(10, 8);
             this.lvUser.Name = "lvUser";
@@ -293,6 +313,7 @@
             this.lvUser.View = System.Windows.Forms.View.Details;
             this.lvUser.SelectedIndexChanged += new System.EventHandler(this.lvUser_SelectedIndexChanged);
             this.lvUser.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvUser_ColumnClick);
+            this.lvUser.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvUser_ItemChecked);
             // 
             // columnHeader1
             // 
@@ -448,6 +469,8 @@
 
 			this.btnAdd.Enabled = (FUserGroup.conditionType != 1);
 			this.btnDelete.Enabled = this.btnAdd.Enabled;
+			this.chkSelectAll.Enabled = this.btnAdd.Enabled;
+			UpdateSelectAllState();
 
 			// The manager picker appears only when managers cannot manage other groups, the
 			// current user name equals admin ignoring case, and the form is in edit mode. Errors
@@ -891,6 +914,7 @@
 			{
 				FUserGroup.members = frm.SelectedUsers;
 				LoadGroupMembersToListView(frm.SelectedUsers, this.lvUser);
+				UpdateSelectAllState();
 			}
 		}
 
@@ -908,11 +932,13 @@
 				FUserGroup.condition = frm.FUserGroup.condition;
 				btnAdd.Enabled = (FUserGroup.conditionType != 1);
 				btnDelete.Enabled = btnAdd.Enabled;
+				chkSelectAll.Enabled = btnAdd.Enabled;
 				//按条件
 				if (FUserGroup.conditionType == 1)
 				{
 					LoadUserByCondition(FUserGroup.condition);
 				}
+				UpdateSelectAllState();
 			}
 		}
 
@@ -955,19 +981,81 @@
 		}
 
 		/// <summary>
-		/// Removes selected rows from the end of SelectedItems backwards, because each removal
-		/// shrinks the collection and forward indexing would skip items. Nothing is saved until OK.
+		/// Removes the checked rows when any row is checked, otherwise the selected rows. Both
+		/// loops run from the end backwards, because each removal shrinks the collection and
+		/// forward indexing would skip items. Nothing is saved until OK.
 		/// </summary>
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			if (lvUser.Items.Count < 1) return;
-			if (lvUser.SelectedItems.Count > 0)
+			if (GetSelectedCount(lvUser) > 0)
+			{
+				for (int i=lvUser.Items.Count-1; i>=0; i--)
+				{
+					if (lvUser.Items[i].Checked)
+					{
+						lvUser.Items[i].Remove();
+					}
+				}
+			}
+			else if (lvUser.SelectedItems.Count > 0)
 			{
 				for (int i=lvUser.SelectedItems.Count-1; i>=0; i--)
 				{
 					lvUser.SelectedItems[i].Remove();
 				}
 			}
+
+			UpdateSelectAllState();
+		}
+
+		/// <summary>
+		/// Ticks the select-all box only when the list has rows and every row is checked. The
+		/// sync flag keeps the box's own handler from re-checking all rows meanwhile.
+		/// </summary>
+		private void UpdateSelectAllState()
+		{
+			isSyncingCheck = true;
+			try
+			{
+				chkSelectAll.Checked = (lvUser.Items.Count > 0 && GetSelectedCount(lvUser) == lvUser.Items.Count);
+			}
+			finally
+			{
+				isSyncingCheck = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks or unchecks every row to match the box. On an empty list the box falls back to
+		/// unticked, so it never claims that all of zero rows are checked.
+		/// </summary>
+		private void chkSelectAll_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (isSyncingCheck) return;
+
+			isSyncingCheck = true;
+			try
+			{
+				SetListViewAllCheck(lvUser, chkSelectAll.Checked);
+				if (lvUser.Items.Count < 1 && chkSelectAll.Checked)
+				{
+					chkSelectAll.Checked = false;
+				}
+			}
+			finally
+			{
+				isSyncingCheck = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the select-all box in step when a single row is checked or unchecked by hand.
+		/// </summary>
+		private void lvUser_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+		{
+			if (isSyncingCheck) return;
+			UpdateSelectAllState();
 		}
 
 		private void lvUser_SelectedIndexChanged(object sender, System.EventArgs e)
